The response for message 300 hands back the fast leave ability bitmap of an ONU as a bare value, and every caller has to do its own bit arithmetic on it. A caller should be able to ask whether the ONU reports a given set of abilities, which of them it lacks, and which reported bits have no defined meaning. The first two questions should also be available on the send result, where a request that did not succeed must give an error and not pass for an ONU without abilities. The bytes on the wire stay as they are.

The response stores what the ONU says about fast leave in AbilityBitmap, a property with a plain getter and setter over one field. That is all it offers. The purpose of message 300 is to learn what an ONU can do, yet the class stops one step short of that answer: it delivers a bitmap and leaves the reading of it to whoever asked.

Reading a bitmap is easy to get slightly wrong. The tempting test is to compare the property with the wanted ability. Suppose the ONU sends the byte 0x03 and the caller cares about the bit 0x01. Comparing for equality gives false, although the ability is there. The right test masks first and compares afterwards, and today nothing in the response helps a caller to remember that.

A second trap concerns failure. The field comment says the bitmap starts as None until it is set or unpacked, and the header says that Send passes a new response along with the request. If a send fails before anything is unpacked, the response probably still holds None. A caller who looks only at the bitmap then concludes that the ONU has no fast leave ability, when in truth nobody knows.

The third gap is acknowledged by the comment in Pack: Unpack casts the byte back without checking that it is a defined value. Nothing tells a caller that this has happened. A device that sets a bit the enum does not know yields a value different from None, and a caller who merely tests for something other than None takes it as support for an ability that has no name here.

I put the bit questions on the response, since that is where the bitmap lives. HasAbilities masks AbilityBitmap with the required value and compares the outcome with the required value. GetMissingAbilities keeps the required bits that the bitmap lacks. With 0x03 received and 0x05 required, the first returns false and the second returns 0x04, which is what an operator message would want to show. With 0x01 required, the first returns true and the second returns zero.

Both take a combined value and not a single ability, because the type is a bitmap and callers may well need more than one ability at once. HasAbilities means all of them, not any of them, and its comment has to say so. Asking for an empty set returns true, since nothing is lacking. I prefer that to an exception: a caller who builds the requirement from settings may legitimately end up requiring nothing.

For the bits without a meaning, GetUndefinedAbilityBits returns a Byte. Those bits have no member in the enum by definition, so returning the enum type would suggest a name that does not exist. If the enum defined only 0x01 and 0x02, a received 0x83 would give 0x80 here, and a received 0x03 would give 0. At present both values simply come out of AbilityBitmap with no hint that they differ in this respect.

The set of defined bits has to come from somewhere. Writing the mask as a literal in this class would duplicate the enum and go stale as soon as a member is added. Combining the values from Enum.GetValues once, into a static field, follows the enum by itself. This assumes that the type is an ordinary enum whose None is zero; the casts to and from a byte and the name make that very likely, but the declaration still deserves a glance.

I considered rejecting undefined bits in Unpack instead. That would turn an answer that is accepted today into an exception, and a newer device with one more ability would become unreadable through this class. It would also lose the bits it does understand. Keeping the byte as received and offering a way to notice the surplus is the milder course, and it means that unpacking and packing again still writes the same byte. I want the comment in Unpack to state that intent, so that nobody masks the value there later.

On SendResult I add HasAbilities and GetMissingAbilities under the same names, both delegating to the response after checking IsSuccess. Without success they throw InvalidOperationException. Returning false from the first would repeat the very confusion I want to remove, and a nullable result would push an extra decision onto every caller. An exception fits, because asking a failed result about abilities is a mistake in the calling code, which can look at IsSuccess beforehand.

The undefined bits are not repeated on SendResult. That question is diagnostic, and whoever asks it can go through Response after looking at IsSuccess. The response itself cannot make the success check, because it does not know how it was obtained; it may equally have been filled by hand. So its own methods describe whatever bitmap it currently holds, and the comment on the field should point out that None alone is no proof of an answer.

All of these are methods and not properties. The header notes that the descriptor exposes the properties of these classes through its field descriptors, and the descriptor does read AbilityBitmap straight from the response. Keeping derived answers as methods leaves a clean line between fields of the message and conclusions drawn from them. AbilityBitmap keeps its type, getter and setter, so that reader gets the same value as before. The header comment needs a few sentences on the new questions.

Nothing changes on the wire. Pack still writes the MAC and then one byte, and Unpack still reads the same byte and casts it; only the comments there gain a pointer to the new method and the reason for leaving the value alone. A failed send also behaves as before for anyone who does not call the new methods, since the check sits inside them and not in the construction of the result.

Tests should unpack a response whose last byte is 0x03 and pin down the answers for requirements of 0x01, 0x05 and zero. Another should unpack a byte with every bit set, confirm that the undefined bits are exactly those outside the enum's members, and confirm that packing yields the same byte again. For SendResult, a failed result must throw InvalidOperationException from both methods, and a successful one must agree with its response. The failed case matters most, because it is the one where a wrong answer looks entirely plausible.

@@ -5,6 +5,10 @@
  * OltCommunication.Send and wraps the result in SendResult. On success, SendResult compares the
  * response's TargetOnu with the request's and throws IDFieldMismatchException if they differ. The
  * descriptor earlier in the document exposes these same properties through its field descriptors.
+ *
+ * The response also answers questions about its bitmap: whether it holds given abilities, which of
+ * them it lacks, and which of its bits belong to no defined ability. SendResult passes on the first
+ * two, but only for a successful result. None of this changes what is packed or unpacked.
  */
 using System;
 using System.IO;
@@ -101,6 +105,40 @@
 
             new public GetTelbezoOnuFastLeaveAbilityRequest Request { get { return (GetTelbezoOnuFastLeaveAbilityRequest)base.Request; } }
             new public GetTelbezoOnuFastLeaveAbilityResponse Response { get { return (GetTelbezoOnuFastLeaveAbilityResponse)base.Response; } }
+
+            /// <summary>
+            /// True if the ONU reported every ability in required. Throws InvalidOperationException
+            /// if the request did not succeed, because false would then pass for a real answer.
+            /// </summary>
+            public Boolean HasAbilities(Structures.TelbezoFastLeaveAbilityBitmap required)
+            {
+                CheckAnswered();
+                return Response.HasAbilities(required);
+            }
+
+            /// <summary>
+            /// The abilities in required that the ONU did not report. Throws
+            /// InvalidOperationException if the request did not succeed.
+            /// </summary>
+            public Structures.TelbezoFastLeaveAbilityBitmap GetMissingAbilities(Structures.TelbezoFastLeaveAbilityBitmap required)
+            {
+                CheckAnswered();
+                return Response.GetMissingAbilities(required);
+            }
+
+            /// <summary>
+            /// Without success the response may still hold its initial bitmap, which says nothing
+            /// about the ONU.
+            /// </summary>
+            void CheckAnswered()
+            {
+                if (!base.IsSuccess)
+                {
+                    throw new InvalidOperationException(
+                        "The request did not succeed, so the fast leave abilities of the ONU are unknown"
+                    );
+                }
+            }
         }
 
         public bool Equals(GetTelbezoOnuFastLeaveAbilityRequest other)
@@ -154,9 +192,15 @@
     {
         MacAddress targetOnu;
         /// <summary>
-        /// Starts as TelbezoFastLeaveAbilityBitmap.None until set or unpacked.
+        /// Starts as TelbezoFastLeaveAbilityBitmap.None until set or unpacked, so None alone does
+        /// not prove that an ONU has answered. The methods of SendResult check that first.
         /// </summary>
         Structures.TelbezoFastLeaveAbilityBitmap abilityBitmap;
+
+        /// <summary>
+        /// Every bit that belongs to some member of TelbezoFastLeaveAbilityBitmap.
+        /// </summary>
+        static readonly Structures.TelbezoFastLeaveAbilityBitmap definedAbilities = CombineDefinedAbilities();
 
         public GetTelbezoOnuFastLeaveAbilityResponse()
         {
@@ -182,6 +226,42 @@
         }
 
         /// <summary>
+        /// True if AbilityBitmap holds all abilities in required, not just some of them. Further
+        /// abilities do not matter, and an empty requirement is always met.
+        /// </summary>
+        public Boolean HasAbilities(Structures.TelbezoFastLeaveAbilityBitmap required)
+        {
+            return (AbilityBitmap & required) == required;
+        }
+
+        /// <summary>
+        /// The abilities in required that AbilityBitmap does not hold.
+        /// </summary>
+        public Structures.TelbezoFastLeaveAbilityBitmap GetMissingAbilities(Structures.TelbezoFastLeaveAbilityBitmap required)
+        {
+            return required & ~AbilityBitmap;
+        }
+
+        /// <summary>
+        /// The bits of AbilityBitmap that belong to no defined ability, or 0 if there are none.
+        /// They are returned as a Byte because the enum has no names for them.
+        /// </summary>
+        public Byte GetUndefinedAbilityBits()
+        {
+            return (Byte)(AbilityBitmap & ~definedAbilities);
+        }
+
+        static Structures.TelbezoFastLeaveAbilityBitmap CombineDefinedAbilities()
+        {
+            var combined = Structures.TelbezoFastLeaveAbilityBitmap.None;
+            foreach (Structures.TelbezoFastLeaveAbilityBitmap ability in Enum.GetValues(typeof(Structures.TelbezoFastLeaveAbilityBitmap)))
+            {
+                combined |= ability;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Matches the request's 300, so the pair share one message ID.
         /// </summary>
         UInt16 MessageFramework.IMessagePart.MessageID { get { return 300; } }
@@ -201,13 +281,16 @@
         {
             TargetOnu.Pack(writer);
             // The bitmap goes on the wire as a single byte after the MAC. Unpack casts that byte
-            // back without checking that it is a defined value.
+            // back without checking that it is a defined value; GetUndefinedAbilityBits tells
+            // which bits, if any, are not.
             writer.Write((Byte)AbilityBitmap);
         }
 
         public override void Unpack(BinaryReader reader)
         {
             TargetOnu.Unpack(reader);
+            // Undefined bits are kept on purpose: the defined ones stay readable, and packing
+            // again writes the same byte.
             AbilityBitmap = (Structures.TelbezoFastLeaveAbilityBitmap)reader.ReadByte();
         }
 
